An equipment item can only answer strengthening questions one level at a time: what the next level costs, what stats it brings, whether it is allowed. A screen that offers several levels at once, or "as far as my money goes", has to work out caps and costs itself. Let an item report how many levels it can still gain, say whether a given number is allowed, total the cost, preview the resulting stats, and tell how many levels a sum of money pays for. Asking about a single level must give the same answers as today.

The item already has everything needed to talk about strengthening, but each answer is fixed to a single step. GetCostForLevelUp prices only the current Level, GetAttributesForNextLevel looks only at Level + 1, and CanStrengthen returns a bare yes or no. Nothing tells a caller how far the item is from its limit, so anything that wants to offer five levels in one press has to rebuild the rules outside the class.

The setter side is not the obstacle. RefreshLevel takes the level to end on, assigns it and recomputes the base stats, so moving several levels is already one call. Today's strengthening code calls it with equipment.Level + 1, after asking for the cost and for permission. What is missing is the set of questions that come before a bigger jump, and that is where I put the work.

The simplest workaround would be to let callers loop: ask CanStrengthen, ask the cost, refresh the level, repeat. That mutates the item merely to find out a price, which is useless for a screen that shows the price before the player agrees. All the new answers therefore have to be pure reads that leave Level alone.

The rule for permission combines three things: Level below GetMaxStrengthenLv for the quality, Level below MaxEquipmentLevel, and the item unlocked. A count form needs the distance to the nearer cap, so I express the rule as a number, StrengthenableLevels: zero when locked, otherwise the smaller cap minus Level, floored at zero. The floor matters if an item sits above its quality cap, where a negative remainder would be a confusing answer.

With that number in place, CanStrengthen with a count is just a check that the count is positive and no greater than what remains, and the parameterless form asks for one. The two are equivalent for a single step: the remainder is at least one exactly when Level is below both caps and the item is unlocked. Keeping one definition of the rule is better than a second copy of the three conditions that could drift.

Take an unlocked item at level 8, with a quality cap of 10 and a global cap of 100. Today CanStrengthen gives true and says nothing more; at level 10 it gives false. Under the new code the level 8 item reports two levels left, so asking for one or two gives true and asking for five gives false. At level 10 the remainder is zero and the plain question still gives false. If the same item is locked, both versions refuse.

For cost, I add an overload that sums CalcEquipmentStrengthenCost over each level passed through, starting at the current one. Multiplying the current cost by the count would be shorter, but the formula takes the level as an argument, so the price probably changes as the level does. Suppose it gives 80 at level 8 and 90 at level 9. Today the item answers 80; the overload answers 80 for one level and 170 for two, where multiplying would give 160.

The cost overload does not look at the caps. The present method does not either: it prices the current level whether or not strengthening is allowed, and I want the one-level answer to remain exactly that. A count of zero or less runs no iterations and costs nothing. The comment on the overload points at the permission check so that nobody takes a price as a promise. The sum is an int like the single cost; whether totals over many levels can get near that range depends on the formula and still has to be checked.

The money question could be left to callers, since they could try counts one by one against the total. That repeats the sum for every guess and needs the cap as well, so I let the item walk upward once, subtracting each level's cost until the next one is too dear or no levels remain. With the same costs, 100 buys one level, 170 buys two, and 500 still buys two because the quality cap ends the walk. Negative money gives zero as long as costs are not negative.

That method returns only the number of levels, not the price. An out parameter for the total would save a call, but the cost overload already answers that for the returned count, and a plain return value is in keeping with the other queries here. A caller takes the count, asks its cost, and then passes Level plus the count to RefreshLevel.

The preview needs the most care, because its fallbacks are part of its behaviour. At or beyond MaxEquipmentLevel it returns the current stats, and it does the same when no growth factor exists for the level it looks up. I keep both and generalise the middle: the count is limited to the distance to the global cap, and if nothing is left the current stats come back. For one level this yields Level + 1 below the cap and the current stats at it, just as now. Limiting the count, not adding first and comparing later, also avoids an overflow for an absurdly large argument.

I deliberately do not apply the quality cap in the preview. The existing one ignores it, so an item at its quality cap still shows what the next level would bring, and changing that would alter the single-level answer. At level 8 with the caps above, previewing five levels computes stats for level 13 even though only two are allowed now. If the global cap were 10 instead, the same request would show level 10. The comment states which cap counts.

All five stats in the preview have to use the same target level as the growth factor lookup; mixing Level + 1 into one of them would give numbers that match no real level. The local called nextLv would be misleading once it can be several levels away, so it becomes targetLv throughout. I also note on RefreshLevel that it takes the final level and checks no cap, since multi-level callers will rely on it directly, and the file's opening summary must stop saying that previews go only one step up.

Tests should pin the one-level forms against their counted counterparts with an argument of one: permission, cost and preview have to agree, including at the caps. Beyond that I would check the remainder on a locked item, at the quality cap and above it; a count of zero being refused; the two-level cost equalling the sum of two single costs; money exactly equal to a total versus one less; and that a previewed multi-level result matches the stats after RefreshLevel to that level on an unlocked item, while the preview itself leaves Level unchanged.

@@ -4,8 +4,9 @@
  * model and display name; setting QualityLv refreshes the star factor and setting Level the growth
  * factor. Base stats are computed by Formulas from the initial attributes, level, growth factor
  * and star factor, and recomputed after ID or level changes. Stat and Force getters read 0 until
- * the item is unlocked, and the preview methods compute stats one step up without changing the
- * item.
+ * the item is unlocked. The preview methods compute stats one quality step up, or one or several
+ * levels up, without changing the item; the strengthening cost and check also take a number of
+ * levels.
  */
 using System;
 using SolriVio.Base;
@@ -194,6 +195,24 @@
         {
             // Force depends only on level, not on the stats.
             get { return Unlocked ? Formulas.CalcEquipmentForce(level) : 0; }
+        }
+
+        /// <summary>
+        /// How many more levels the item can be strengthened right now; 0 while it is locked.
+        /// </summary>
+        public int StrengthenableLevels
+        {
+            get
+            {
+                if (!Unlocked)
+                {
+                    return 0;
+                }
+                // The lower of the cap for this quality and the global cap decides.
+                int maxLv = Math.Min(EquipmentCore.Instance.GetMaxStrengthenLv(QualityLv),
+                    EquipmentCore.Instance.MaxEquipmentLevel);
+                return Math.Max(maxLv - Level, 0);
+            }
         }
         
 
@@ -287,6 +306,10 @@
             refreshBaseAttributes();
         }
 
+        /// <summary>
+        /// Takes the level to end on, so a jump over several levels is one call. No cap is checked
+        /// here; ask CanStrengthen first.
+        /// </summary>
         public void RefreshLevel(int newLevel)
         {
             Level = newLevel;
@@ -317,30 +340,55 @@
 
         public AttributesInfo GetAttributesForNextLevel()
         {
-            if (Level >= EquipmentCore.Instance.MaxEquipmentLevel)
+            return GetAttributesForNextLevel(1);
+        }
+
+        /// <summary>
+        /// Stats after the given number of further levels, stopping at the global level cap. The
+        /// cap for the current quality is not applied here.
+        /// </summary>
+        public AttributesInfo GetAttributesForNextLevel(int levels)
+        {
+            // With no level left to gain, the current stats are returned.
+            int steps = Math.Min(levels, EquipmentCore.Instance.MaxEquipmentLevel - Level);
+            if (steps <= 0)
             {
                 return new AttributesInfo(Atk, Def, Hp, Speed, MagicDef);
             }
-            int nextLv = Level + 1;
-            // Without a growth factor for the next level, the current stats are returned.
-            var growthFactor = EquipmentCore.Instance.GetGrowthFactor(RoleRequire, TemplateID, Type, nextLv);
+            int targetLv = Level + steps;
+            // Without a growth factor for the target level, the current stats are returned.
+            var growthFactor = EquipmentCore.Instance.GetGrowthFactor(RoleRequire, TemplateID, Type, targetLv);
             if (growthFactor == null)
             {
                 return new AttributesInfo(Atk, Def, Hp, Speed, MagicDef);
             }
 
-            int hp = Formulas.CalcBaseAttributes(initAttrs.Hp, nextLv, growthFactor.HPFactor, StarLevelFactor);
-            int atk = Formulas.CalcBaseAttributes(initAttrs.Atk, nextLv, growthFactor.AttackFactor, StarLevelFactor);
-            int def = Formulas.CalcBaseAttributes(initAttrs.Def, nextLv, growthFactor.DefenseFactor, StarLevelFactor);
-            int speed = Formulas.CalcBaseAttributes(initAttrs.Speed, nextLv, growthFactor.SpeedFactor, StarLevelFactor);
-            int magicDef = Formulas.CalcBaseAttributes(initAttrs.MagicDef, nextLv, growthFactor.MagicDefFactor, StarLevelFactor);
+            int hp = Formulas.CalcBaseAttributes(initAttrs.Hp, targetLv, growthFactor.HPFactor, StarLevelFactor);
+            int atk = Formulas.CalcBaseAttributes(initAttrs.Atk, targetLv, growthFactor.AttackFactor, StarLevelFactor);
+            int def = Formulas.CalcBaseAttributes(initAttrs.Def, targetLv, growthFactor.DefenseFactor, StarLevelFactor);
+            int speed = Formulas.CalcBaseAttributes(initAttrs.Speed, targetLv, growthFactor.SpeedFactor, StarLevelFactor);
+            int magicDef = Formulas.CalcBaseAttributes(initAttrs.MagicDef, targetLv, growthFactor.MagicDefFactor, StarLevelFactor);
 
             return new AttributesInfo(atk, def, hp, speed, magicDef);
         }
 
         public int GetCostForLevelUp()
         {
-            return Formulas.CalcEquipmentStrengthenCost(Level, Type);
+            return GetCostForLevelUp(1);
+        }
+
+        /// <summary>
+        /// Total cost of the given number of further levels. Caps are not checked here; ask
+        /// CanStrengthen with the same number first.
+        /// </summary>
+        public int GetCostForLevelUp(int levels)
+        {
+            int total = 0;
+            for (int i = 0; i < levels; i++)
+            {
+                total += Formulas.CalcEquipmentStrengthenCost(Level + i, Type);
+            }
+            return total;
         }
 
         public bool CanUpgradeQuality()
@@ -351,11 +399,35 @@
 
         public bool CanStrengthen()
         {
-            // Strengthening needs the level below both the cap for this quality and the global
-            // cap, and the item unlocked.
-            return Level < EquipmentCore.Instance.GetMaxStrengthenLv(QualityLv)
-                && Level < EquipmentCore.Instance.MaxEquipmentLevel
-                && Unlocked;
+            return CanStrengthen(1);
+        }
+
+        /// <summary>
+        /// Whether the item can gain the given number of levels in one go.
+        /// </summary>
+        public bool CanStrengthen(int levels)
+        {
+            return levels > 0 && levels <= StrengthenableLevels;
+        }
+
+        /// <summary>
+        /// How many further levels the given money pays for, within StrengthenableLevels.
+        /// </summary>
+        public int GetAffordableLevels(int money)
+        {
+            int maxLevels = StrengthenableLevels;
+            int levels = 0;
+            while (levels < maxLevels)
+            {
+                int cost = Formulas.CalcEquipmentStrengthenCost(Level + levels, Type);
+                if (cost > money)
+                {
+                    break;
+                }
+                money -= cost;
+                levels++;
+            }
+            return levels;
         }
 
         // 解锁该装备
